Moving a REGISTERACCESS_LESSONGROUP off its old lesson group or register access searches that parent's collection twice just to take one entity out. With large collections and many moves, this cost adds up. Detaching should need a single search, with the resulting collections unchanged.

When either navigation changes, its fixup detaches this entity from the old parent by asking previousValue.REGISTERACCESS_LESSONGROUP whether it Contains this, and then calling Remove on the same collection. The collection is probably list-backed, so each of those calls is a linear search, and Remove repeats the one Contains has just finished. Any reassignment or clearing of a parent pays for this, so a bulk regrouping pays for it once per entity.

The Contains test adds nothing on the detach side. By the collection contract, Remove returns false and leaves the contents alone when the item is absent, so only the null test on previousValue has to stay. I considered leaving this entity out while the replacement collection assigned just above is being filled, but that only helps when such a replacement happens, and it would also drop the removal from the collection the parent has just received. REGISTERACCESS walks e.OldItems, so it reacts to removals, and I prefer to keep that sequence as it is. The Contains before Add is different: Add gives no general promise to refuse an entity already listed, so that check stays. The comment that covers both checks has to be split, because its half about Remove stops being true.

Take an old parent listing 1000 entities with this one last. Today Contains makes 1000 comparisons and Remove makes another 1000; with Remove alone there are 1000, and 999 entities remain either way. If this entity is not in the list, today Contains makes 1000 comparisons and the block is skipped; afterwards Remove makes the same 1000, returns false and changes nothing. That case gets no faster, but no slower either. With a null previousValue, neither form touches a collection.

A test should pin down, for both navigations, that moving an entity takes it out of the old parent's collection and lists it exactly once in the new one. It should also cover an old parent whose collection no longer holds the entity: the assignment must succeed and leave the other members in place. I still have to check that FixupCollection does not override removal in a way that objects to a missing item, though that is unlikely.

@@ -141,12 +141,15 @@
                 }
                 previousValue.REGISTERACCESS_LESSONGROUP = oldValue;
             }
-            // Checking Contains before Remove and before Add keeps this entity from being listed
-            // twice in a parent's collection.
-            if ((previousValue != null) && previousValue.REGISTERACCESS_LESSONGROUP.Contains(this)) {
+            // Remove leaves the collection alone when this entity is not listed, so it needs no
+            // Contains check first. Such a check would only search the old parent's collection a
+            // second time.
+            if ((previousValue != null)) {
                 previousValue.REGISTERACCESS_LESSONGROUP.Remove(this);
             }
             if ((this.LESSONGROUP != null)) {
+                // Checking Contains before Add keeps this entity from being listed twice in the
+                // new parent's collection.
                 if (!this.LESSONGROUP.REGISTERACCESS_LESSONGROUP.Contains(this)) {
                     this.LESSONGROUP.REGISTERACCESS_LESSONGROUP.Add(this);
                 }
@@ -171,7 +174,9 @@
                 }
                 previousValue.REGISTERACCESS_LESSONGROUP = oldValue;
             }
-            if ((previousValue != null) && previousValue.REGISTERACCESS_LESSONGROUP.Contains(this)) {
+            // As in FixupLESSONGROUP, Remove alone also covers an entity that is not listed, and
+            // it searches the old parent's collection only once.
+            if ((previousValue != null)) {
                 previousValue.REGISTERACCESS_LESSONGROUP.Remove(this);
             }
             if ((this.REGISTERACCESS != null)) {
